The looping cars in a road cell can be drawn past the end of the cell. On the frame a car's timer passes 1, it is placed beyond the cell edge and only then reset to 0. The reset also throws away the overshoot, so the even spacing set up at construction slowly drifts and cars bunch together. Cars should stay inside the cell, keep their spacing every lap, and stay centred on the cell for any cell spacing.

In OnUpdate each car's Timer is advanced by Speed times Time.deltaTime, and then SetCarPosition is called. Only after that is the timer checked against 1.0f and set back to 0. This causes two problems. First, the position for that frame comes from a timer that can be above 1, so the offset along the cell goes past the far edge. Second, setting the timer to 0 drops whatever amount it went past 1. That amount depends on the frame's deltaTime, so each car loses a different small slice on each lap. OnConstruct spreads the timers evenly at i * (1.0f / numCars), but that spacing only holds until the first wrap.

Here is an example with Speed 0.3 and a deltaTime of 0.05, which gives a step of 0.015. A car at 0.99 moves to 1.005. Today it is drawn at offset 1.005 * 6 - 3 = 3.03, outside the -3..+3 range, and then reset to 0. The car behind it, at 0.74, moves to 0.755. The two should be 0.25 apart, but they are now 0.755 apart going forward, which is 0.245 the other way round the loop. After the fix the first car wraps to 0.005 before it is drawn, at offset -2.97, and the gap stays exactly 0.25.

The fix is to wrap the timer before positioning, and to keep the remainder rather than dropping it. Mathf.Repeat( car.Timer, 1.0f ) does both in one call. It is in UnityEngine, which the file already uses. It also handles a very large deltaTime, where the timer jumps past 2. Subtracting 1 once would not cover that case. I prefer this over clamping the timer at 1: clamping would still need a separate reset, and it would still lose the overshoot. Mathf.Repeat returns 0 for exactly 1.0, so a car at the end reappears at the start edge, which is the same place the old reset sent it. The old comment describes the one-frame stall at the far end. That behaviour goes away, so the comment has to be rewritten.

The second weakness is in SetCarPosition. It computes car.Timer * GameConstants.CellSpacing and then subtracts a literal 3. The comment says this works "since CellSpacing is 6". If the constant ever changes, the cars' run is no longer centred on CellPosition and goes off one end of the cell. Half of CellSpacing is the value that actually centres the range, so I derive it from the constant. With the current spacing of 6 the result is unchanged: a timer of 0.5 still gives offset 0, and 0 and 1 still map to -3 and +3.

Most behaviour seen from outside stays the same. A manager built with four cars on an East cell at (10, 0, 20) still starts with timers 0, 0.25, 0.5 and 0.75. One OnUpdate call still moves each car along z by the same amounts as before, unless a timer crosses 1. A test should step one car's timer across 1 and check two things. The position must stay within half a cell spacing of CellPosition. The timers of neighbouring cars must still differ by 1 / numCars, modulo 1, after the wrap.

@@ -57,15 +57,12 @@
             for( int i = 0; i < m_CarMeshes.Length; i++ )
             {
                 CarSceneryObject car = m_CarMeshes[i];
-                // At Speed 0.3 a timer goes from 0 to 1 in about 3.3 seconds. It is reset to 0
-                // only after the position is set, so a car that reaches 1 is drawn at the far end
-                // for one frame before it jumps back.
+                // At Speed 0.3 a timer goes from 0 to 1 in about 3.3 seconds. It is wrapped back
+                // into 0..1 before the position is set, keeping any overshoot, so a car never
+                // leaves the cell and the even spacing set in OnConstruct holds from lap to lap.
                 car.Timer += ( car.Speed * Time.deltaTime );
+                car.Timer = Mathf.Repeat( car.Timer, 1.0f );
                 SetCarPosition( car );
-                if( car.Timer >= 1.0f )
-                {
-                    car.Timer = 0;
-                }
             }
         }
     }
@@ -73,9 +70,10 @@
     void SetCarPosition( CarSceneryObject car )
     {
         Vector3 position = CurrentCell.CellPosition;
-        // Maps the timer range 0..1 onto -3..+3 along the cell, since CellSpacing is 6; a timer of
-        // 0.5 gives 0, the cell centre.
-        float offset = ( car.Timer * GameConstants.CellSpacing ) - 3;  
+        // Maps the timer range 0..1 onto minus to plus half of CellSpacing along the cell (-3..+3
+        // while CellSpacing is 6); a timer of 0.5 gives 0, the cell centre.
+        float halfSpacing = GameConstants.CellSpacing * 0.5f;
+        float offset = ( car.Timer * GameConstants.CellSpacing ) - halfSpacing;
         switch( CurrentCell.CellDirection )
         {
             case enCellDir.North:	position.x += offset; break;
